The project preview card puts the whole project text in its footer, however long it is. A project with several pages of description turns a quick glance into a wall of text. The footer should show only the opening of a long description, end it cleanly at a word where possible, and make clear that more exists. Short descriptions should appear exactly as they do today.

When the project text is non-empty, the card gets a blank separator, a description label and then a footer, and the footer is assigned textRow.Text as it stands. Nothing on that path looks at the length. A card is meant to be read at a glance, so the one free-text value on it is also the one that can swamp everything else. The need is for a bound on that value, applied where the footer is filled.

I put the bound at 500 characters, which leaves room for a solid paragraph. It is a judgement, not a figure the code dictates, so it belongs in one named constant that is easy to adjust. I shorten the value in the plugin and leave the stored text alone, because only this card needs the excerpt. A bare Substring at the limit would be less code, but it would often stop in the middle of a word, and without a mark at the end the reader could take the excerpt for the full description. So I step back from the limit to white space and finish with three dots.

Stepping back needs a floor. If the text starts with a short word followed by a very long unbroken string, walking all the way back would leave almost nothing. I therefore search only down to half the limit, index 250, and if there is no white space in that range I cut at 500 directly. That direct cut can land between the two halves of a surrogate pair, so it gives up one more character when the last kept one is a high surrogate. A cut at white space cannot split a pair.

Trailing blank lines are the other trap. A description of 499 visible characters followed by five line breaks has length 504, yet nothing readable lies beyond the limit, and dots there would be misleading. Measuring the text with its trailing white space trimmed avoids this, and such a text is returned untouched. Take a description of 620 characters with a space at index 493 and none from 494 to 500: today all 620 reach the footer, while afterwards the footer holds the first 493 plus the dots, 496 in all. A text of 620 letters with no space gives 500 letters plus the dots. A 40-character text is the same before and after.

The condition guarding the separator, label and footer stays as it is, so the set of fields on the card does not change. Tests should pin a text of exactly 500 characters, one of 501, the trailing line breaks, the unbroken string, and a surrogate pair straddling the limit. If the project text can carry markup, a cut might fall inside a tag; I take it to be plain text, probably, but that still has to be checked.

@@ -99,7 +99,7 @@
 							{
 								pd.AddField("", "");
 								pd.AddField("[SR_DASHBOARD_DESCRIPTION]", "");
-								pd.footer = textRow.Text;
+								pd.footer = ShortenForFooter(textRow.Text);
 							}
 						}
 					}
@@ -107,6 +107,40 @@
 			}
 
 			return pd;
+		}
+		#endregion
+
+		#region Footer text
+		/// <summary>
+		/// Longest part of the project text shown in the footer, not counting the ellipsis.
+		/// </summary>
+		private const int MaxFooterLength = 500;
+
+		/// <summary>
+		/// Returns the project text unchanged when it fits the footer, otherwise its opening part
+		/// followed by an ellipsis. Trailing white space does not count towards the limit.
+		/// </summary>
+		private static string ShortenForFooter(string text)
+		{
+			if (text.TrimEnd().Length <= MaxFooterLength)
+			{
+				return text;
+			}
+
+			// Step back to white space so that no word is split, but keep at least half the limit.
+			int end = MaxFooterLength;
+			while (end > MaxFooterLength / 2 && !char.IsWhiteSpace(text[end]))
+			{
+				end--;
+			}
+
+			if (!char.IsWhiteSpace(text[end]))
+			{
+				// No usable break was found; cut at the limit without halving a surrogate pair.
+				end = char.IsHighSurrogate(text[MaxFooterLength - 1]) ? MaxFooterLength - 1 : MaxFooterLength;
+			}
+
+			return text.Substring(0, end).TrimEnd() + "...";
 		}
 		#endregion
 
